In the substance picker, releasing Escape always closes the whole dialog, whatever that key press was for. If someone presses Escape to fold an open drop-down list, to abandon a cell edit, or to dismiss a message box shown over the picker, the picker disappears as well and the caller is told nothing was chosen. Escape should cancel the picker only when the press began in the picker itself and nothing inside it had a use for it. A plain Escape must still close the dialog on release and count as no selection.

The trouble sits in Window_PreviewKeyUp. Its only test is whether e.Key equals Key.Escape, and if so it calls Close(). It looks at the release of the key and knows nothing about the press that came before it. That matters because WPF controls do their Escape work on the press. By the time the release arrives, the useful part of the keystroke is already over and the window treats the remainder as a request to cancel.

Take an open ComboBox drop-down inside the window. On key down the ComboBox folds its list and marks the event as handled, and focus stays in the window. On key up the tunnelling event reaches the window first, e.Key is Key.Escape, and Close() runs. The user wanted to fold a list and loses the dialog. With the new lines, the press arrives with e.Handled true, escape_armed becomes false, and the release does nothing. A second Escape finds no open list, arrives unhandled, sets escape_armed to true, and its release closes the window.

The same thing happens with a window stacked on top of this one. A message box dismissed with Escape closes on the press, activation returns to the picker, and the release is delivered to the picker. Under the present test that is indistinguishable from a real cancel. Under the new one the picker never saw a press, so escape_armed is still false and the stray release is ignored. dlgDB is handed the window as its OwnerWindow, so it probably does show such boxes over it.

The cost of a wrong close is more than a flicker. As the comment on the handler says, Escape closes without a true DialogResult, so show_dialog returns false and substance_result stays null. The caller therefore receives a proper "nothing chosen" answer that the user never gave, and has to open the picker again and find the place in the list once more.

The simplest alternative is to move the Close() call from key up to key down. I don't want that, because it only moves the fault to somebody else. The picker would vanish on the press and the release would land in whichever window sits beneath it, and any window there with a similar key-up handler would then close too. Closing on release is the right habit; what is missing is the memory of where the press went. So I keep the release as the trigger and add one boolean.

Another alternative is to ask particular controls about their state at release time, for example whether a drop-down is open. That cannot work, since the list has already folded by then, and it would tie the window to the individual controls inside dlgDB. The Handled flag on the key-down event already carries the answer in general form: some control had a use for this key. Reading it leaves the window ignorant of what is in dlgDB.

To read that flag the window has to see events that are already handled, and an ordinary KeyDown subscription skips those. That is why the constructor uses AddHandler with the last argument true. Strictly, skipping handled presses would also leave the flag unset, but seeing them lets the handler put false there explicitly and not depend on what an earlier press left behind. The bubbling KeyDown event is the one to use, not the preview one, because the preview event reaches the window before any inner control has had its say.

Key repeat needs care. If Escape is held while a list is open, the first key down folds the list and is handled, but the repeats that follow find nothing to fold and arrive unhandled. If they counted, the flag would flip to true and the release would close the dialog after all. The handler therefore returns early when e.IsRepeat is true, so only the first key down decides. This also covers a message box dismissed with a held key: the key downs that then reach the picker are repeats and are ignored.

There is one way for the flag to go stale. Escape goes down in the picker, the window loses activation before the key comes up, and the release goes elsewhere. The flag would then stay true, and a later stray release, say from a message box, would close the dialog. Overriding OnDeactivated to reset escape_armed closes that gap. It calls the base method first, so the Deactivated event is raised as usual, and the extra call it gets while the window itself is closing does no harm.

For cell editing I expect the same mechanism to do the job. A WPF DataGrid takes Escape on key down through its cancel-edit command and handles the key when there is an edit to cancel. If the grid in dlgDB is such a DataGrid, the first Escape abandons the cell, a further one may be spent on the row, and only an Escape the grid has no use for closes the picker. That is worth checking by hand against the real control, because a custom editor that acts on Escape without marking the event handled would still let the dialog close.

The plain case must not change. With focus on an ordinary element and nothing open, the key down arrives with Handled false and IsRepeat false, so escape_armed is true. The release is an Escape, the flag is copied to close_dialog, cleared, and Close() runs. That is the same outcome on the same key event as today. Releases of any other key return at once, as they have no effect now.

I clear the flag before calling Close(), so that each press can justify at most one close. If something cancels the closing, the window stays open with the flag down, and a further Escape needs its own press. I leave Window_PreviewKeyUp with its name and signature, because it is most likely attached by name in the markup. The new key-down handler is attached in code instead, which is needed anyway since markup offers no way to ask for handled events on a plain attribute.

Some comments go along with this. The summary on the key-up handler describes an unconditional close, so it has to state the new condition. The Russian description of show_dialog mentions only the close button as the way to get false, and it is a good moment to name Escape there too. The overview at the top of the file gets a short sentence on the rule, because it is behaviour a caller's user will notice.

A test should drive the window with synthetic key events and pin down five sequences. An unhandled press and a release closes. A handled press and a release does not. A release with no press does not. A handled press followed by an unhandled repeat and a release does not. An unhandled press, a deactivation and then a release does not. After the second and third of these, a fresh unhandled press and release should still close the dialog, which proves that an ignored Escape leaves nothing behind.

@@ -5,6 +5,8 @@
  * the user confirms, it asks the message bus to CREATE_OBJECT of the class named by
  * dlgDB.CurrentTable. It then copies each recognised column of the selected row into that object
  * under the model's property name.
+ * Escape cancels the dialog, but only when the key was pressed in this window and no control inside
+ * it used that press, for instance to fold a drop-down list.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -25,6 +27,12 @@
     public partial class DBManagerWindow : Window
     {
         /// <summary>
+        /// True between an Escape press that reached this window unused and the matching release.
+        /// Only then does the release close the dialog.
+        /// </summary>
+        private bool escape_armed = false;
+
+        /// <summary>
         /// Same setup as DBManagerSingleWindow, except that the on-top request is sent from
         /// Window_Loaded instead of right after construction.
         /// </summary>
@@ -34,6 +42,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.DataContext = this;
             dlgDB.OwnerWindow = this;
+
+            // The last argument asks for handled events as well: a press already used by an inner
+            // control has to be seen here, so that its release is not taken for a cancel.
+            AddHandler(KeyDownEvent, new System.Windows.Input.KeyEventHandler(Window_AnyKeyDown), true);
         }
 
         /// <summary>
@@ -43,6 +55,17 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             MessageBus.sendQuery((int)telrara.Data.CQueryType.SET_WINDOW_TO_MENU_ON_TOP, "Window", this);
+        }
+
+        /// <summary>
+        /// When another window takes over, the release of a pressed Escape may never arrive here.
+        /// The press is forgotten, so a later release that belongs to the other window, such as a
+        /// message box dismissed with Escape, does not close the dialog.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            escape_armed = false;
         }
 
         /// <summary>
@@ -117,7 +140,7 @@
 
         /// <summary>
         /// Показ диалога списка Вещества. При выборе Вещества, оно записывается в 
-        /// исходящие параметры. Вернется true/false , если закрыли крестиком
+        /// исходящие параметры. Вернется true/false , если закрыли крестиком или клавишей Escape
         /// </summary>
         /// <param name="tables">Вставляем список таблиц для отображения</param>
         /// <param name="substance_result">p_Out Selected substance</param>
@@ -309,12 +332,39 @@
         
 
         /// <summary>
+        /// Remembers whether an Escape press was left unused by the controls inside the window.
+        /// It runs on the bubbling event, after those controls, so e.Handled is already settled.
+        /// </summary>
+        private void Window_AnyKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Only the first key down decides. While the key is held, the repeats that follow a
+            // used press (or a closed message box) come unhandled and must not count as a cancel.
+            if (e.IsRepeat)
+                return;
+
+            escape_armed = !e.Handled;
+        }
+
+        /// <summary>
+        /// Releasing Escape closes the dialog if its press was made here and nothing used it; any
+        /// other release of Escape is ignored. The close happens on release, not on press, so that
+        /// the release does not fall through to the window below.
         /// Escape closes without a true DialogResult, so show_dialog returns false and leaves
         /// substance_result null.
         /// </summary>
         private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
+                return;
+
+            // One press justifies at most one close
+            bool close_dialog = escape_armed;
+            escape_armed = false;
+
+            if (close_dialog)
                 Close();
         }
     }
